The built-in executor type identifiers can only be compared one at a time. Code that needs to know whether an executor runs a script, or whether it belongs to a connector, has to spell out its own chain of comparisons. Such a chain goes quietly wrong when another identifier of that kind is added.

Make it possible to ask both questions where the identifiers are defined. The script question should be open to public callers, while the connector question stays internal like the connector identifiers. Unknown or custom executors should get a plain no. Existing identifiers must not change.

The class is a holder of static identifiers and nothing more; the comment on its private constructor says as much. Each identifier is a separate field, and what kind of executor it stands for shows only in names and comments. PythonScriptExecutor is a script executor because it is called one, and ConnectorImportExecutor and ConnectorInDbExecutor are a pair because a comment says they share a description. Nothing here lets a caller ask about the kind.

The cost lands on callers. The forms code already joins comparisons with RScriptExecutor and other script identifiers by hand, and the on-demand definition builder handles the two connector identifiers separately. Each chain is a private copy of knowledge that belongs beside the fields. When a new script executor arrives, every copy has to be found, and a missed one gives no compile error, only a wrong branch.

I want two checks, IsScriptExecutor and IsConnectorExecutor, each taking a TypeIdentifier and returning a bool. The first goes at the end of the public region, because the identifiers it covers are public and the code asking about them probably sits in other assemblies. The second goes in the internal region, since both identifiers it covers are internal and a public method about them would hint at something outsiders cannot name. The information link executor stays out of the connector check: its name and its description resource are both its own, whereas the connectors share ConnectorExecutor_Description.

The obvious alternative is a static list of script identifiers with a lookup on it. I prefer plain comparisons. Static field initialisers run in textual order, so a list placed above any field it mentions would silently capture null, and an exposed array could be altered by callers. Testing the identifier's name for the word Script would be shorter still, but it would turn a naming habit into a rule and would also accept a custom executor that happens to use that word. An explicit chain in one place is easy to read and to extend.

For the comparison I call Equals on the known identifier and pass the caller's value as the argument. Callers already compare these identifiers through Equals, so this follows existing practice. It also means a null argument is never dereferenced by the checks themselves; Equals probably returns false for it, as the usual contract demands, and both checks then answer false. A custom executor's identifier matches nothing and gets false too, which is right, because the class can only speak for the built-in ones. The returns text says so.

Take RScriptExecutor as an input. Today a caller learns that it is a script executor only by naming it in a comparison; with the change IsScriptExecutor returns true for it and IsConnectorExecutor returns false. ConnectorInDbExecutor gives the reverse, false and then true. InformationLinkExecutor gives false from both, so the two checks are not complements, and a caller must not read "not a script" as "a connector".

Three comments need care. The constructor's remark that the class only holds static identifiers stops being true, so it has to mention the checks. The opening comment of the internal region speaks of identifiers alone and should cover members in general. The comment on the connector pair is a good spot to point at the check that accepts either of them. The public method also needs the version markers its neighbours carry. I use 10.9, matching PythonScriptExecutor, the newest identifier it recognises; whether that is the right release to stamp still has to be checked.

A test should run every script identifier through IsScriptExecutor and expect true, then expect false for RExecutor, InformationLinkExecutor and both connectors. RExecutor matters most, since its name is so close to RScriptExecutor. The connector check needs true for its two identifiers and false for InformationLinkExecutor, and null belongs in both sets. Callers can move over later, one by one, but only where they mean the whole kind: the register form enables its export button for particular script executors, and that narrower condition should stay as it is.

@@ -12,7 +12,7 @@
 	public sealed class DataFunctionExecutorTypeIdentifiers : TypeIdentifiers {
 		/// <summary>
 		/// The constructor is private so the class is never instantiated; it only holds the static
-		/// identifiers below.
+		/// identifiers below and the static checks that tell which kind of executor one stands for.
 		/// </summary>
 		private DataFunctionExecutorTypeIdentifiers() {
 		}
@@ -75,19 +75,37 @@
 		[ApiVersion("10.9.0")]
 		public static readonly TypeIdentifier PythonScriptExecutor = CreateEltenoTypeIdentifier("Elteno.PythonScript.Executor", Properties.Resources.PythonScriptExecutor_DisplayName, Properties.Resources.PythonScriptExecutor_Description);
 
+		/// <summary>
+		/// Tells whether an executor type identifier stands for one of the built-in script
+		/// executors. A new script executor identifier must be added here as well.
+		/// </summary>
+		/// <param name="executor">The executor type identifier to check.</param>
+		/// <returns><c>true</c> for the built-in script executors; <c>false</c> for any other
+		/// identifier, including that of a custom executor.</returns>
+		/// <since internal="true" versionDocumentModel="10.9" />
+		[ApiVersion("10.9.0")]
+		public static bool IsScriptExecutor(TypeIdentifier executor) {
+			return SPlusScriptExecutor.Equals(executor)
+				|| RScriptExecutor.Equals(executor)
+				|| SasScriptExecutor.Equals(executor)
+				|| MatlabScriptExecutor.Equals(executor)
+				|| DALDATROScriptExecutor.Equals(executor)
+				|| PythonScriptExecutor.Equals(executor);
+		}
+
 		#endregion
 
 		#region Internal
 
 		/// <summary>
-		/// The identifiers in this region are internal, so they are kept out of the public API
+		/// The members in this region are internal, so they are kept out of the public API
 		/// surface.
 		/// </summary>
 		internal static readonly TypeIdentifier InformationLinkExecutor = CreateEltenoTypeIdentifier("Elteno.InformationLink.Executor", Properties.Resources.InformationLinkExecutor_DisplayName, Properties.Resources.InformationLinkExecutor_Description);
 
 		/// <summary>
 		/// The import and in-database connector executors share one description resource and differ
-		/// only in name and display name.
+		/// only in name and display name. <see cref="IsConnectorExecutor"/> accepts either of them.
 		/// </summary>
 		internal static readonly TypeIdentifier ConnectorImportExecutor = CreateEltenoTypeIdentifier("Elteno.Connector.Import.Executor", Properties.Resources.ConnectorImportExecutor_DisplayName, Properties.Resources.ConnectorExecutor_Description);
 
@@ -96,6 +114,19 @@
 		/// name and rejects a second registration under the same name.
 		/// </summary>
 		internal static readonly TypeIdentifier ConnectorInDbExecutor = CreateEltenoTypeIdentifier("Elteno.Connector.InDb.Executor", Properties.Resources.ConnectorInDbExecutor_DisplayName, Properties.Resources.ConnectorExecutor_Description);
+
+		/// <summary>
+		/// Tells whether an executor type identifier stands for one of the connector executors,
+		/// import or in-database. The information link executor is not a connector executor.
+		/// </summary>
+		/// <param name="executor">The executor type identifier to check.</param>
+		/// <returns><c>true</c> for the two connector executors; <c>false</c> for any other
+		/// identifier.</returns>
+		internal static bool IsConnectorExecutor(TypeIdentifier executor) {
+			return ConnectorImportExecutor.Equals(executor)
+				|| ConnectorInDbExecutor.Equals(executor);
+		}
+
 		#endregion
 	}
 }
